A maintenance warning carries when maintenance begins and ends, but it offers only the two raw numbers. Whoever receives one must decide alone whether the window is ahead, running or finished, which side each boundary falls on, and what to make of an end that does not follow the beginning. Let the message answer for any given moment: which of these applies, how long until maintenance begins, and how much of it is still to come. A message that breaks off while being read must not leave a window mixed from two warnings. Existing fields and the byte format stay as they are.

The message exists to announce one stretch of time, yet all it gives its receiver is beginMills and endMills as public longs. Their doc comments only repeat the names. Nothing there says whether the moment equal to endMills still counts as maintenance, or what a pair means when the end is not later than the beginning. Those are questions about this message, and it is the natural place to settle them once.

I know of one receiver, OnMaintanenceWarning, which copies beginMills and endMills into LPCommon.instance.maintanenceStart and maintanenceEnd. Whatever compares those with the current time probably does so elsewhere, with its own idea of the boundaries. I leave that handler alone: both fields keep their names, types and public access, so its assignments compile and receive the same numbers. Moving it over to the new answers is a separate decision.

The central piece is a phase. For a given moment there are four honest answers: the window is upcoming, active or over, or there is no usable window at all. A pair of booleans would allow combinations that mean nothing, and a single "is active" check would fold "not yet" and "already finished" into the same false, although a player should be told quite different things in those two cases. So I use a small enum nested in the class, named WindowPhase, and let the other answers build on it.

For the boundaries I choose a half-open window: beginMills belongs to it and endMills does not. That way the length is simply the end minus the beginning, and two windows that touch never both claim the same moment. The field comments should state this, because they are where a reader looks first, and the rule is worthless if it lives only inside a comparison.

The no-window case matters because the fields are plain longs. A message that has never been filled holds 0 and 0, and without a rule any positive moment would make it look like maintenance that has finished. An inverted pair, with the end before the beginning, is just as meaningless. Testing endMills <= beginMills ahead of everything else covers both. I do not make Load reject such a pair, since that would turn a message accepted today into an exception.

The current moment comes in as an argument instead of being read from the system clock inside the class. The two times arrive from the server, and a device clock can be wrong by hours, so the caller has to choose which clock to trust. It also means I need no conversion and no assumption about where the numbers start counting: the argument only has to share the clock and unit of the fields. As a side benefit, every answer depends only on the fields and the argument, which makes it simple to test.

Two durations follow from the phase. GetMillsUntilBegin gives the distance to the start while the window is upcoming and 0 otherwise. GetMillsRemaining gives the maintenance still to come: the full length before the start, the rest while it runs, and 0 afterwards or when there is no window. I considered measuring from now to the end in every case, but before the start that would mix the waiting time with the maintenance itself, and a countdown text needs the two apart.

Take beginMills = 1000 and endMills = 5000. Today a receiver gets those two numbers and nothing more. With the new members, a moment of 400 is Upcoming, with 600 until the beginning and 4000 remaining. At 1000 it is Active, with 0 until the beginning and still 4000 remaining. At 4999 it is Active with 1 remaining, and at 5000 it is Over and both durations are 0. With 0 and 0 in the fields, every moment gives None and both durations are 0.

Subtracting longs can overflow if the numbers are extreme, for instance an end of long.MaxValue standing for "until further notice" next to a negative beginning. A negative remaining time would be a nasty surprise in a countdown. Both durations therefore go through one private helper that subtracts unchecked and returns long.MaxValue when the result is negative. This is sound because the phase check guarantees that the second moment is later than the first, so a negative difference can only come from overflow.

Once the message answers questions about its window, the way Load fills it matters more. At present Load assigns maintanenceId, then beginMills, then endMills, each straight from the stream. If the bytes run out after beginMills, the last read probably throws, and by then the first two fields are already overwritten. Suppose an instance holds 7, 1000 and 5000 and is loaded again from bytes that carry 8 and 9000 and then stop. It is left with 8, 9000 and 5000, a window that no server ever announced.

Reading all three values into locals and storing them afterwards cures this. With the same short input, the failure comes before anything is stored, so the instance still holds 7, 1000 and 5000. The exception itself is not caught or replaced, so a caller that handles it today sees the same one. The reads keep their order of int, long, long, so complete input yields the same field values as before. Clearing the fields on failure would be the alternative, but that needs a catch block and throws away a warning that was perfectly good.

The check on the message identifier already throws ahead of the assignments, so it fits this behaviour without being touched. I have no reason to alter how the message is measured or written: none of the new members is stored or sent, and the format the server relies on must not move. The comment on Load should mention the guarantee, because someone who later simplifies the locals away would otherwise see no harm in it.

Tests should pin the boundaries first: one moment before beginMills, beginMills itself, the last moment before endMills, and endMills itself, each with its phase and both durations. Next come equal and inverted times, which must give None and zeros, and an extreme pair such as long.MinValue to long.MaxValue, where the remaining time at long.MinValue is long.MaxValue and not a negative number. For Load, a full round trip should return the same three values, and a truncated second load into a filled instance should leave all three fields as they were. I would also check a truncation inside beginMills, since that is the other point where a partial overwrite can happen today.

@@ -5,6 +5,10 @@
 /// <summary>
 /// RES_MaintanenceWarning
 /// </summary>
+/// <remarks>
+/// Announces one maintenance window. The two times are kept as the server sent them, and every
+/// question about the window is answered for a moment that the caller passes in.
+/// </remarks>
 public sealed class RES_MaintanenceWarning :
 	XDR.IMessage
 {
@@ -14,6 +18,21 @@
 	public const int nMsgID = 249433690;
 	
 	/// <summary>
+	/// Where a moment lies relative to the maintenance window
+	/// </summary>
+	public enum WindowPhase
+	{
+		// There is no usable window: the end does not come after the beginning.
+		None,
+		// The moment lies before the window.
+		Upcoming,
+		// The moment lies inside the window.
+		Active,
+		// The window has ended.
+		Over
+	}
+	
+	/// <summary>
 	/// Submessage flag
 	/// </summary>
 	private bool bSubMessageFlag;
@@ -52,12 +71,12 @@
 	public int maintanenceId;
 	
 	/// <summary>
-	/// BeginMills
+	/// BeginMills, the first moment that belongs to the maintenance window
 	/// </summary>
 	public long beginMills;
 	
 	/// <summary>
-	/// EndMills
+	/// EndMills, the first moment that no longer belongs to the maintenance window
 	/// </summary>
 	public long endMills;
 	
@@ -101,6 +120,10 @@
 	/// Deserialize message from bytes
 	/// </summary>
 	/// <param name="stream">BinaryReader aliasing byte array to deserialize from</param>
+	/// <remarks>
+	/// The fields change together or not at all. When reading fails, the message keeps the window
+	/// it held before.
+	/// </remarks>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -113,9 +136,14 @@
 				throw new XDR.XDRException("RES_MaintanenceWarning.Load() - Invalid message identifier");
 			}
 		}
-		maintanenceId = XDR.Translator.Serializer.LoadInt(stream);
-		beginMills = XDR.Translator.Serializer.LoadLong(stream);
-		endMills = XDR.Translator.Serializer.LoadLong(stream);
+		// All three values are read before any is stored, so a message that ends early cannot
+		// leave the beginning of one window beside the end of another.
+		int nLoadedId = XDR.Translator.Serializer.LoadInt(stream);
+		long nLoadedBegin = XDR.Translator.Serializer.LoadLong(stream);
+		long nLoadedEnd = XDR.Translator.Serializer.LoadLong(stream);
+		maintanenceId = nLoadedId;
+		beginMills = nLoadedBegin;
+		endMills = nLoadedEnd;
 	}
 	
 	/// <summary>
@@ -135,4 +163,60 @@
 	{
 		return bSubMessageFlag;
 	}
+	
+	/// <summary>
+	/// Tells where a moment lies relative to the maintenance window
+	/// </summary>
+	/// <param name="nowMills">Moment to judge, on the clock and in the unit of beginMills</param>
+	/// <returns>Phase of the window at that moment</returns>
+	public WindowPhase GetPhase(long nowMills)
+	{
+		if (endMills <= beginMills)
+		{
+			return WindowPhase.None;
+		}
+		if (nowMills < beginMills)
+		{
+			return WindowPhase.Upcoming;
+		}
+		return (nowMills < endMills) ? WindowPhase.Active : WindowPhase.Over;
+	}
+	
+	/// <summary>
+	/// Returns how far away the beginning of the window is
+	/// </summary>
+	/// <param name="nowMills">Moment to judge, on the clock and in the unit of beginMills</param>
+	/// <returns>Time until the window begins, 0 unless it is upcoming</returns>
+	public long GetMillsUntilBegin(long nowMills)
+	{
+		return (GetPhase(nowMills) == WindowPhase.Upcoming) ? GetSpan(nowMills, beginMills) : 0;
+	}
+	
+	/// <summary>
+	/// Returns how much maintenance is still to come, not counting the wait before it begins
+	/// </summary>
+	/// <param name="nowMills">Moment to judge, on the clock and in the unit of beginMills</param>
+	/// <returns>Full length before the window, the rest inside it, otherwise 0</returns>
+	public long GetMillsRemaining(long nowMills)
+	{
+		switch (GetPhase(nowMills))
+		{
+			case WindowPhase.Upcoming:
+				return GetSpan(beginMills, endMills);
+			case WindowPhase.Active:
+				return GetSpan(nowMills, endMills);
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the time between two moments, or long.MaxValue when it does not fit a long
+	/// </summary>
+	private static long GetSpan(long fromMills, long toMills)
+	{
+		// toMills is always the later moment here, so a negative result can only be an overflow.
+		long nSpan = unchecked(toMills - fromMills);
+		return (nSpan < 0) ? long.MaxValue : nSpan;
+	}
 }
